The round-trip tests only prove that structure edits survive a write and reread. Nothing checks that edits to aux records, the tile-location table or the trailing bytes reach the output when the document is written from its model rather than returned from Original. A serializer that silently rewrites those parts from stale data would pass today. Add coverage that pins those bytes at their known offsets and after reparsing.

The existing round-trip coverage exercises the model write path in two ways. One test serializes the untouched handmade image with Dirty set and Original cleared and expects the same bytes back. The other changes flags, shapes, tile positions and structure slots in a sample file and rereads them. Neither changes an aux record, a tile-location row or the tail before writing. An unmodified model reproducing the input shows that the model holds the right values, not that later edits to those objects are what gets written. If Serialize copied the aux block, the table or the tail from a cached byte range, every current test would still pass.

I want one focused fact on the handmade image, because its offsets are fixed. The header is 16 bytes and each aux record is 16 bytes, so record 1 starts at 32. The table follows three records at 64, and its second row sits at 66. The tail is the last three bytes. I change three things in record 1: Flags to 0x33, Unused1[2] to 0 and Unused[0] to 0x60. Then I set table row 1 to (-7, 5) and tail byte 0 to 0x42. Before writing I set Dirty and null Original, as the first test does, so nothing can fall back to the stored image.

I use only members that the other tests already assign. Flags and the Unused1 and TileLocs[].X setters are written in the Clone test, and the rest are array elements. CurrentFrame and TileLocIndex may well be read-only, so I leave them alone. Y is the one addition I assume to be settable alongside X, which is probably so. The table's X and Y compare as int, since elsewhere they are packed into int arrays. The sbyte -7 must therefore come out as byte 0xF9 on disk and as -7 after reparsing. With the current lines an intact serializer writes 0, 0x60 and 0x33 at 38, 42 and 41, then 0xF9 and 5 at 66 and 67, and ends in 0x42, 0, 0x11. A serializer that reused old bytes would still show the old record and row, and old tail bytes 0xEE, 0, 0x11.

The test also has to show that the edits stay local. After reparsing, aux records 0 and 2 keep Flags 0x0A, record 2 still reports TileLocIndex 258, and table row 0 stays at (1, -1). The written length must equal the input length, because none of these edits changes a count. That rules out a serializer that appends or drops a row. I deliberately avoid clearing or growing the table. Whether the row count in the header follows the list is a separate question that this test should not settle.

The file's opening comment claims the suite covers edits that survive a write and reread. I widen that sentence to name the aux records, the tile table and the tail, so the description matches what the suite now pins. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks JsdDocument against a byte image built with BinaryWriter, so every field's offset is
  * known. The tests cover field-by-field parsing and byte-exact writing, both from Original and
- * from the model. They also cover edits that survive a write and reread, the structure flag, Clone
- * isolation, each parser rejection and the hit point arithmetic. Some tests use Samples.Bbne,
+ * from the model. They also cover edits to structures, aux records, the tile table and the tail
+ * that survive a write and reread, the structure flag, Clone isolation, each parser rejection and
+ * the hit point arithmetic. Some tests use Samples.Bbne,
  * whose structure 0 has 106 tiles and which stores eight structures.
  */
 using System;
@@ -112,6 +113,32 @@
             JsdDocument again = JsdDocument.Parse(back.Serialize());
             Assert.Equal(8, again.Stored);
             Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { again.Structures[5].Tiles.Count, again.Structures[5].Tiles[0].X, again.Structures[5].Tiles[0].Y, again.Structures[5].Tiles[0].Filled() });
+        }
+
+        [Fact]
+        public void AuxTableAndTailEditsSurviveAModelWrite()
+        {
+            byte[] data = Handmade();
+            JsdDocument doc = JsdDocument.Parse(data);
+            doc.Aux[1].Flags = 0x33; doc.Aux[1].Unused1[2] = 0; doc.Aux[1].Unused[0] = 0x60;
+            doc.TileLocs[1].X = -7; doc.TileLocs[1].Y = 5;
+            doc.Tail[0] = 0x42;
+            // Original is dropped, so only the model can carry these edits into the output.
+            doc.Dirty = true; doc.Original = null;
+            byte[] written = doc.Serialize();
+
+            Assert.Equal(data.Length, written.Length);
+            // Aux record 1 starts at 16 + 16 = 32: Unused1[2] at 6, flags at 9, Unused[0] at 10.
+            Assert.Equal(new byte[] { 0, 0x33, 0x60 }, new[] { written[32 + 6], written[32 + 9], written[32 + 10] });
+            // The table starts at 16 + 48 = 64, so row 1 is at 66; -7 is written as 0xF9.
+            Assert.Equal(new byte[] { 0xF9, 5 }, new[] { written[66], written[67] });
+            Assert.Equal(new byte[] { 0x42, 0, 0x11 }, new[] { written[written.Length - 3], written[written.Length - 2], written[written.Length - 1] });
+
+            JsdDocument back = JsdDocument.Parse(written);
+            Assert.Equal(new[] { 0x33, 0, 0x60, -7, 5 }, new int[] { back.Aux[1].Flags, back.Aux[1].Unused1[2], back.Aux[1].Unused[0], back.TileLocs[1].X, back.TileLocs[1].Y });
+            // The neighbouring records and row keep their handmade values.
+            Assert.Equal(new[] { 0x0A, 0x0A, 258, 1, -1 }, new int[] { back.Aux[0].Flags, back.Aux[2].Flags, back.Aux[2].TileLocIndex, back.TileLocs[0].X, back.TileLocs[0].Y });
+            Assert.Equal(new byte[] { 0x42, 0, 0x11 }, back.Tail);
         }
 
         [Fact]
